Turning a stored video-kind string back into a VideoNature currently means going through the shared DBStringToVideoNature dictionary, which hashes the whole string on every lookup. The table never has more than three entries. Code that converts per row or per track probably does this very often. Going the other way means indexing VideoNatureToDBString by hand with a cast.

We want cheap single-value conversions in both directions, usable as ToDBString and FromDBString. They must give the same answers as the existing tables. The first build of the dictionary should also stop re-reading the array property on every pass.

Today the only way to go from a stored string to a VideoNature is the DBStringToVideoNature property. On first read it builds a Dictionary<string, VideoNature> from VideoNatureToDBString, keyed by the translated strings, using each index cast to VideoNature as the value. After that, every lookup does a static field read, a null check and a dictionary indexer call. The indexer hashes the full key with the default string comparer and then compares for equality. For a table that will only ever hold three entries, the hash is the dominant cost of each lookup, and it is paid on every conversion.

The opposite direction has no helper at all. A caller has to know that the DB array is ordered by the enum's numeric values and write VideoNatureToDBString[(int) nature] itself. That works, but it spreads the index-alignment assumption beyond this class. It also turns a bad enum value into a bare IndexOutOfRangeException with no hint of which argument was wrong.

The builder loop in the DBStringToVideoNature getter also reads the VideoNatureToDBString property twice per iteration: once for Length in the condition and once in the body. It happens once per process, so it is minor. Still, reading the array once into a local is clearer and lets the dictionary be created with its final capacity, so it never has to grow.

I add two static methods next to the existing properties. ToDBString takes a VideoNature, reads the cached array once and returns the entry at its numeric value. A value outside the array's bounds gets an ArgumentOutOfRangeException naming "nature". FromDBString takes a string and compares it ordinally against each cached DB string in index order, returning the matching index as a VideoNature. With only three candidates, an ordinal compare is cheap: it checks length first and then characters, so mismatches of different length fail almost at once. No hash is computed and no dictionary needs to exist. For an unknown string it throws KeyNotFoundException, the same exception type the dictionary indexer gives. For a null argument it throws ArgumentNullException, again matching what the indexer does for a null key, so swapping one call for the other does not change error handling.

I considered replacing the dictionary with a different comparer or a switch on literal strings. The comparer route still hashes. A switch would have to name untranslated literals, but the cached values pass through Catalog.GetString, so they are translated forms; hard-coding them would break under any locale where the translation differs. Comparing against the cached array keeps exactly the same translation the dictionary uses.

I also considered building the lookup eagerly in a static constructor to drop the null checks. The getters are lazy because Catalog.GetString should run only after the catalog is set up, so eager construction could freeze untranslated strings. I leave the lazy pattern alone.

The dictionary and its property stay as they are for existing users. Inside the getter I keep assigning the field before filling it, exactly as now. That means a translation collision that makes Add throw still leaves the same partly filled dictionary behind as it does today. Only the source of the array (a local instead of repeated property reads) and the initial capacity change, and neither is visible to callers.

Aliases need no special handling. Movie and MOVIE are both 1, so ToDBString(VideoNature.Movie) indexes position 1 and returns the translated "film", identical to ToDBString(VideoNature.Film). FromDBString can only return the base numeric value, which compares equal to every alias, just as the cast in the dictionary builder does. One edge case differs from the dictionary. If two translated DB strings ever came out identical, the dictionary build would throw on Add, while FromDBString would return the lower index. That situation is already broken today, so I only note it.

Concrete values under an untranslated catalog: FromDBString("tvepisode") compares against "video" and "film", which fail on length, then matches "tvepisode" at index 2 and returns TVEpisode. That is the same as DBStringToVideoNature["tvepisode"] today, without hashing. FromDBString("Film") matches nothing because the comparison is ordinal, and it throws KeyNotFoundException, as the indexer would. ToDBString((VideoNature) 5) now throws ArgumentOutOfRangeException. The hand-written VideoNatureToDBString[5] gives IndexOutOfRangeException, and that expression still behaves that way because the array is untouched.

A test should check that, for every index of VideoNatureToDBString, FromDBString(VideoNatureToDBString[i]) equals DBStringToVideoNature[VideoNatureToDBString[i]], and that ToDBString round-trips each of the three base values and each alias. It should also check the exception types for an unknown string, a null string and an out-of-range enum value. The header comment and the comment on the DB array should say that the new methods rely on the same index alignment, so anyone reordering the array sees the dependency.

@@ -3,7 +3,10 @@
  * VideoNatureToCatalogString and VideoNatureToDBString are built on first read and cached in
  * static fields. DBStringToVideoNature builds its reverse dictionary from the DB array, using each
  * string's index as the enum value, so that array's order must follow the enum's numeric order.
+ * ToDBString and FromDBString convert single values straight against the cached DB array, so
+ * per-value conversions need neither a dictionary hash nor repeated property reads.
  */
+using System;
 using System.Collections.Generic;
 
 using Mono.Unix;
@@ -56,6 +59,7 @@
                 {
                     // Indexes 0, 1 and 2 line up with Uncategorized, Film and TVEpisode. Each
                     // entry passes through Catalog.GetString, so these are the translated forms.
+                    // ToDBString and FromDBString index this array the same way.
                     videonature_to_dbstring = new string[] {
                         Catalog.GetString ("video"),
                         Catalog.GetString ("film"),
@@ -74,16 +78,55 @@
             {
                 if (dbstring_to_videonature == null)
                 {
-                    dbstring_to_videonature = new Dictionary<string, VideoNature> ();
+                    // Reads the DB array once and sizes the dictionary for it up front.
+                    string[] dbstrings = VideoNatureToDBString;
+                    dbstring_to_videonature = new Dictionary<string, VideoNature> (dbstrings.Length);
                     // Casts each index to VideoNature, e.g. the entry at index 1 maps to Film.
                     // Keys are the translated strings, so lookups must use the same translation.
-                    for (int i=0; i < VideoNatureToDBString.Length; i++)
+                    for (int i=0; i < dbstrings.Length; i++)
                     {
-                        dbstring_to_videonature.Add (VideoNatureToDBString[i], (VideoNature) i);
+                        dbstring_to_videonature.Add (dbstrings[i], (VideoNature) i);
                     }
                 }
                 return dbstring_to_videonature;
             }
         }
+
+        /// <summary>
+        /// Returns the DB string for one value by indexing the cached array directly. Aliases
+        /// share their base value, so Movie gives the same string as Film.
+        /// </summary>
+        public static string ToDBString (VideoNature nature)
+        {
+            string[] dbstrings = VideoNatureToDBString;
+            int index = (int) nature;
+            if (index < 0 || index >= dbstrings.Length)
+            {
+                throw new ArgumentOutOfRangeException ("nature");
+            }
+            return dbstrings[index];
+        }
+
+        /// <summary>
+        /// Returns the value stored as dbstring, as the DBStringToVideoNature indexer would. With
+        /// only three entries an ordinal compare against each is cheaper than hashing the whole
+        /// string. Unknown strings throw KeyNotFoundException, null throws ArgumentNullException.
+        /// </summary>
+        public static VideoNature FromDBString (string dbstring)
+        {
+            if (dbstring == null)
+            {
+                throw new ArgumentNullException ("dbstring");
+            }
+            string[] dbstrings = VideoNatureToDBString;
+            for (int i=0; i < dbstrings.Length; i++)
+            {
+                if (string.Equals (dbstrings[i], dbstring, StringComparison.Ordinal))
+                {
+                    return (VideoNature) i;
+                }
+            }
+            throw new KeyNotFoundException (dbstring);
+        }
     }
 }
